The tapping step looks up its sounds and animations in several places, each a little differently. The end-of-step swap of the eye animations searches for the same container twice. More importantly, the tap plays "nhip" on the direct parent's Animator, but the return to Idle one second later searches this object first. If this object ever carries its own Animator, Idle goes to the wrong one. Please tidy the logic so both moments always drive the same Animator, the parent's. The step's visible behaviour should otherwise stay the same. One difference is acceptable: a parent without an Animator should no longer stop a tap from being counted.

The trigger does a fixed series of things when a tagged object enters and the cooldown is open. It finds "nhac_nhogai" by name and plays its audio. It plays "nhip" on the parent's Animator through transform.parent.gameObject.GetComponent<Animator>(). It schedules setEnable after 1 second, closes the flag, disables the other object's collider, masks it, decrements count, spawns a copy of dam and zeroes control.intMuiten. When count reaches zero, Update calls complete and then destroys every object in listObj.

The repetition is plain to see. The same two-line sound pattern, Find by name and then audio.Play, appears in complete and in the trigger, differing only in the name. complete calls GameObject.Find("anim_tong") twice in a row just to reach two children of the same transform. The Animator is reached in two unrelated ways.

That last one is more than style, and the existing comment in setEnable already admits it. GetComponentInParent checks this GameObject before its ancestors, while the trigger goes straight to the direct parent. In the usual setup, the trigger child has no Animator and the parent does, and both paths land on the parent. If an Animator ever sits on the child itself, "nhip" plays on the parent and "Idle" plays on the child, so the parent is never reset. GetComponentInParent also keeps climbing past the direct parent, which the trigger path never does.

I want one small method that plays a named state on the parent's Animator and is used for both "nhip" and "Idle". Another option is to switch the trigger over to GetComponentInParent, which the code also suggests. I reject it because it keeps the check on this object first, and that is exactly the ambiguity in question. The header describes the step as "the parent plays its nhip animation", so the direct parent is the intended target. The helper keeps the null check that setEnable already had.

That null check changes one edge case, and the task accepts it. Today, if the parent has no Animator, the Play call in the trigger throws right after the sound. The flag never closes, count never drops, no dam appears and setEnable is never scheduled. With the guard, the animation is skipped and the rest of the tap runs normally. A missing parent transform still throws in the trigger, as it does now, before Invoke runs. So setEnable can never run on an object without a parent, and the helper does not need a second guard for that.

A second small helper takes an object name and plays its audio, and both sound calls use it. It does no null check, because the current lines have none. A missing "nhac_nhogai" or "nhac_saunhogai" object should still fail the same way rather than go silent.

Several simplifications fall out of this. The nested condition in the trigger becomes one early return on a tag mismatch or a closed flag, which removes two levels of indentation without reordering a single step. setEnable likewise returns early when flag is already true, and its Idle call becomes a single line. complete looks up anim_tong once, deactivates "anim_mat" and activates "anim_matnham" on that transform. The destroy loop moves into complete, right after the swap, so Update just checks count and calls complete. The order stays the same: values are copied, the sound plays, the eyes are swapped, then the listed objects are destroyed. complete sets count to -1 first, so Update still calls it only once.

Take two tagged objects. Start sets count to 2. The first object enters, and the trigger plays the sound and "nhip", closes the flag, drops count to 1, spawns dam and schedules setEnable. A second contact within that second returns early, as the nested ifs do now. After one second, setEnable opens the flag and plays "Idle" on the parent. The second object enters, and count goes to 0. On the next frame, Update calls complete, which sets count to -1, copies the four ints into control, plays "nhac_saunhogai", swaps the two eye children and destroys both objects. Old and new code give the same result here.

Now suppose the trigger object has its own Animator. The old code plays "nhip" on the parent and "Idle" on the child, so the parent stays in "nhip". The new code plays both on the parent, so the parent returns to Idle after one second. This is the one case, besides the missing Animator above, where behaviour changes.

None of the public fields change, so the existing setup that assigns collisionName, "nhip" and dam still works. The private other field is still assigned before MaskOpacity reads it. The comment above Instantiate stays accurate, and the GetComponentInParent comment goes away along with the call it described. A test should check that after a tap and the 1 second Invoke, the parent's Animator received "nhip" and then "Idle". It should also check that count reaching zero destroys every listObj entry and swaps anim_mat for anim_matnham only once.

@@ -30,10 +30,6 @@
 	    if(count == 0)
         {
             complete();
-            foreach (GameObject obj in listObj)
-            {
-                Destroy(obj);
-            }
         }
 	}
 
@@ -45,52 +41,62 @@
         control.intButton = intButton;
         control.intImage = intImage;
         // play nhac
-        GameObject Audio = GameObject.Find("nhac_saunhogai");
-        Audio.audio.Play(); 
-        Transform mat = GameObject.Find("anim_tong").transform.FindChild("anim_mat");
-        mat.gameObject.SetActive(false);
-        Transform matNham = GameObject.Find("anim_tong").transform.FindChild("anim_matnham");
-        matNham.gameObject.SetActive(true);
+        PlaySound("nhac_saunhogai");
+        Transform tong = GameObject.Find("anim_tong").transform;
+        tong.FindChild("anim_mat").gameObject.SetActive(false);
+        tong.FindChild("anim_matnham").gameObject.SetActive(true);
+        foreach (GameObject obj in listObj)
+        {
+            Destroy(obj);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == collisionName) 
+        if (other.gameObject.tag != collisionName || flag == false)
         {
-            if (flag == true)
-            {
-                GameObject Audio = GameObject.Find("nhac_nhogai");
-                Audio.audio.Play();
-                transform.parent.gameObject.GetComponent<Animator>().Play("nhip");
-                Invoke("setEnable", 1f);
-                flag = false;
-                other.gameObject.collider2D.enabled = false;
-                this.other = other;
-                Spa_Control.MaskOpacity(this.other.gameObject, 0f, 0f);
-                count--;
-                // The copy of dam is placed at the touched object's world position with no
-                // rotation and no parent.
-                Instantiate(dam, other.transform.position, Quaternion.identity);
-                control.intMuiten = 0;
-            }
+            return;
         }
+        PlaySound("nhac_nhogai");
+        PlayParentAnimation("nhip");
+        Invoke("setEnable", 1f);
+        flag = false;
+        other.gameObject.collider2D.enabled = false;
+        this.other = other;
+        Spa_Control.MaskOpacity(this.other.gameObject, 0f, 0f);
+        count--;
+        // The copy of dam is placed at the touched object's world position with no
+        // rotation and no parent.
+        Instantiate(dam, other.transform.position, Quaternion.identity);
+        control.intMuiten = 0;
     }
     void setEnable()
     {
-        if (flag == false)
+        if (flag == true)
         {
-            flag = true;
-            // set animation idle again
-            if (this != null)
-            {
-                // GetComponentInParent looks at this object first and then its parents. The
-                // trigger code uses the direct parent's Animator instead.
-                Animator ani = this.GetComponentInParent<Animator>();
-                if (ani != null)
-                {
-                    ani.Play("Idle");
-                }
-            }
+            return;
+        }
+        flag = true;
+        // set animation idle again
+        if (this != null)
+        {
+            PlayParentAnimation("Idle");
         }
     }
+
+    // Both the tap and the return to Idle drive the direct parent's Animator.
+    void PlayParentAnimation(string state)
+    {
+        Animator ani = transform.parent.GetComponent<Animator>();
+        if (ani != null)
+        {
+            ani.Play(state);
+        }
+    }
+
+    void PlaySound(string audioName)
+    {
+        GameObject Audio = GameObject.Find(audioName);
+        Audio.audio.Play();
+    }
 }
